A stock plan detail stores how much is planned and how much has been stocked, but it cannot say how much still has to be stocked or whether the line is finished. Anyone who needs that must do the subtraction and decide what overstocking means. Let a detail answer both questions itself, read-only, never reporting a negative remainder, and without changing what is stored.

The detail keeps its quantities as independent decimals, and the class summary says outright that nothing derives one from another. StockedQty is a plain get and set over its registered property. That suits storage, but the most obvious question about a stocking line, what is left to stock, has no answer on the entity. Each reader has to fetch the two numbers, subtract them and choose what to do when more was stocked than planned. Two readers can easily choose differently.

I want the remainder to be calculated on reading, from PlanQty and StockedQty. The pattern in this class suggests registering another decimal property and storing it, but that would add one more number to be kept in step, and the config maps registered properties to STOCK_PLAN_DTL, so it would probably call for a new column as well. An ordinary C# getter with no registered property behind it avoids both. The cost is that it probably cannot be used inside a database query condition, so code that filters in the database still has to compare the stored quantities. I accept that and say in the comment that the value is not stored.

The base for the subtraction is PlanQty and not the requirement quantity, because this is a line of a plan and stocking is carried out against what was planned. The remainder stops at zero. With 100 planned and 60 stocked, a reader today gets only those two numbers; the new UnstockedQty gives 40 and IsFullyStocked gives false. With 100 planned and 120 stocked, a bare subtraction gives -20, which makes no sense as an amount still to stock; UnstockedQty gives 0 and IsFullyStocked gives true.

IsFullyStocked is defined through UnstockedQty rather than by a second comparison, so the two can never disagree. One consequence needs stating: a line with 0 planned and 0 stocked counts as fully stocked, since nothing is left to do. It also stays separate from MaterialStockState. I do not set or read the state here, because when it moves is probably decided by the code that runs the stocking, and a getter must not interfere with that. Existing code that creates details or counts them by ProductionNoteId keeps working, as no existing member changes.

The class summary has to change too. Its claim that nothing is derived would become false, and so would the statement that every property is mapped to the table, because the two new ones are not registered. A test should pin down the partly stocked line, the exactly stocked line, the overstocked line with its remainder of zero, and the line with zero planned. It should also change StockedQty on the same detail and read both values again, to show that they follow the stored quantities.

@@ -4,9 +4,10 @@
  * plan, requirement, stocked, issued and awaiting-issue quantities together with component, lot
  * and state. Four read-only view properties, registered with RegisterView over reference paths,
  * expose the plan's process code and the work order's product code, product name and unit; they
- * have getters only. MaterialStockPlanDetailConfig maps every property to the STOCK_PLAN_DTL table
- * and enables phantoms. The quantities are independent stored decimals, and nothing in this class
- * derives one from another.
+ * have getters only. MaterialStockPlanDetailConfig maps every registered property to the
+ * STOCK_PLAN_DTL table and enables phantoms. The stored quantities are independent decimals, and
+ * nothing in this class derives one of them from another. UnstockedQty and IsFullyStocked are
+ * plain getters computed from PlanQty and StockedQty; they are not registered and not stored.
  */
 using CYVIVO.ManagedProperty;
 using CYVIVO.Domain;
@@ -300,6 +301,30 @@
         }
         #endregion StockedQty
 
+        #region UnstockedQty
+        /// <summary>
+        /// 获取未备料数量(计划数量减已备料数量,不小于零)。
+        /// </summary>
+        public decimal UnstockedQty
+        {
+            // Computed on every read and not stored, so it always follows PlanQty and StockedQty.
+            // Stocking more than planned leaves nothing to stock, hence the floor of zero.
+            get { return Math.Max(this.PlanQty - this.StockedQty, 0m); }
+        }
+        #endregion UnstockedQty
+
+        #region IsFullyStocked
+        /// <summary>
+        /// 获取是否已备齐计划数量。
+        /// </summary>
+        public bool IsFullyStocked
+        {
+            // Defined through UnstockedQty so the two cannot disagree; a line with nothing planned
+            // counts as fully stocked. MaterialStockState is neither read nor changed here.
+            get { return this.UnstockedQty == 0m; }
+        }
+        #endregion IsFullyStocked
+
         #region ActualQty
 
         /// <summary>
